The scaffold read census works out the same things in more than one place. The walk that finds modelled field accesses is written twice in `Record`, the names for stores to memory and to fields are spelled out in both `Consumer` and `Describe`, and the pipe-separated lists and per-local collections are each built by hand twice. If one copy changes without the other, columns in the same report can silently disagree. Each of these rules should be stated once, and every row the census writes should keep exactly the values it has today.

`Record` goes through every operand of every instruction twice. The first walk fills `provenanceReachesModelledField`, which says for each pointer local which modelled fields are reached through it. The second walk produces the rows. Both begin with the same two nested loops, the same call to `ClassPointerProvenance.ModelledField` and the same null check, so the definition of a modelled access exists in two copies.

The two copies already differ in a small way. The first walk uses the pattern `operand is MemoryOperand { Base: LocalVariable reached }`, which quietly ignores an operand of any other kind. The second walk casts with `(MemoryOperand)operand` and would throw. As long as `ModelledField` only accepts memory operands, which is probably the case, the difference never matters. It still forces a reader to ask whether the `coReads` figure and the rows cover the same accesses.

The fix I prefer is to let the first walk record what it finds. It keeps a list of accesses holding the instruction, the memory operand, the field name and the write flag, and it fills the field sets as it goes. The row loop then runs over that list. The walk and its filter are stated once, and the row loop loses a level of nesting.

An alternative is an iterator method that both loops call. That removes the repeated text but still walks everything twice, and it needs the metadata version and the bitness handed over as parameters. Collecting inside the existing loop keeps those as the locals they already are, so it is the smaller construct.

The write flag needs care. The present code computes it as `ReferenceEquals(operand, instruction.Destination)`, on the operand as it comes out of `Operands`. If `MemoryOperand` is a value type, the cast makes a copy, and comparing that copy by reference would never succeed, so every write would be reported as a read. I therefore compute the flag in the collecting walk, from the original operand, and store the result. A short comment there should stop somebody from moving the comparison into the row loop later.

With one list behind both results, the `coReads` lookup gets simpler. Today it is a null check, a `TryGetValue` and a fallback to "0". Every access whose base is a local now enters that local in the dictionary in the same iteration that adds the access to the list, so a direct index is safe whenever `baseLocal` is not null. The "0" remains for the one case that really produces it, which is a base that is not a local.

As an example, take a method with two loads through a local `v0`, each reaching a different modelled field. In the present code the first walk puts both names in the set for `v0`, and the second walk writes two rows with `coReads` equal to 2. In the new code the single walk adds two entries to the list and the same two names to the set, and the row loop again writes 2 in both rows. If both loads reach the same field, the set holds one name and both versions write 1. The count must be read only after the whole walk has finished, which is why I do not build the rows inside the collecting loop: the first row would then say 1 where it should say 2.

The second duplication is the naming of stores. `Consumer` maps a `MemoryOperand` destination to "store-memory" and a `FieldReference` destination to "store-field", with "no-destination" for the rest. The `OpCode.Move` arm of `Describe` makes the same two decisions in a nested conditional, with "move" for the rest. I want one function that returns the store name, or null when the destination is neither of the two, and each caller supplies its own fallback through `??`. The fallbacks have to stay with the callers because they really do differ.

For a `Move` whose destination is a `MemoryOperand`, `Describe` gives "store-memory" before and after. For a `Move` into a local, the shared function returns null and `Describe` falls back to "move", as the conditional does now. The other arms of `Describe` are not touched, so a call that writes to memory is still described as a call there.

The third duplication is the joined text. `Consumer` takes the distinct descriptions, sorts them ordinally and joins them with a pipe; `Terminals` sorts and joins in the same way, without `Distinct`, probably because `terminals` is already a set. A shared helper that always applies `Distinct` serves both, since removing duplicates from a set changes nothing. For a loaded local read by a move, a conditional jump and another move, `Consumer` returns "branch|move" today and still does. The "dead" and "none" results stay outside the helper, because they are separate answers to an empty input and not a way of joining.

The last one is the expression that fetches a collection for a local or creates it on first use. It appears once for the field sets and once in `BuildReaderMap`, both times as an assignment inside a conditional inside a parenthesised receiver, which is hard to read. A small generic helper keyed on `LocalVariable`, with a `new()` constraint on the collection, covers both the `HashSet<string>` and the `List<Instruction>`. The reader lists keep their order and their repeated entries, because the helper only finds the list and the caller still does the adding.

I leave the two `isWrite ? "write"` conditionals in the row as they are. They belong to different columns, and pushing the flag into `Consumer` and `Terminals` would give both functions a parameter only to make them skip their work. The column order and the literal texts stay fixed too, since anything that reads the report probably depends on them.

One difference exists only in a case that should not occur. If `ModelledField` ever accepted an operand that is not a `MemoryOperand`, the cast would now fail during the collecting walk, before any row of that method is added, whereas today the rows of earlier accesses would already be in `Rows`. The exception type is the same, and a method with half its rows is no better than one with none. The other cost is a list of accesses held while one method is processed, which is small next to the instruction list that is already in memory.

A test should pin the row contents for a small set of instructions: two loads through one local at different fields, a load whose base is not a local, and a write to a modelled field. The write is the most valuable of these, because it must show "write" in both the consumer and the terminals column, and it is the case that breaks if the reference comparison ever moves behind the cast. A further check on a load with repeated kinds of reader would hold the sorted, duplicate-free text in place.

@@ -45,6 +45,10 @@
         //through each of them.
         var provenanceReachesModelledField = new Dictionary<LocalVariable, HashSet<string>>();
 
+        //Every modelled access, in instruction and then operand order. The rows are built from this list, so
+        //they cover exactly the accesses counted above.
+        var accesses = new List<(Instruction Instruction, MemoryOperand Operand, string Field, bool IsWrite)>();
+
         foreach (var candidate in instructions)
         {
             foreach (var operand in candidate.Operands)
@@ -53,8 +57,12 @@
                 if (field == null)
                     continue;
 
-                if (operand is MemoryOperand { Base: LocalVariable reached })
-                    (provenanceReachesModelledField.TryGetValue(reached, out var fields) ? fields : provenanceReachesModelledField[reached] = new()).Add(field);
+                //Whether this is a write is decided on the operand as listed, because the cast may copy it.
+                var memoryOperand = (MemoryOperand)operand;
+                accesses.Add((candidate, memoryOperand, field, ReferenceEquals(operand, candidate.Destination)));
+
+                if (memoryOperand.Base is LocalVariable reached)
+                    GetOrAdd(provenanceReachesModelledField, reached).Add(field);
             }
         }
 
@@ -72,39 +80,30 @@
 
         var location = (method.DeclaringType?.DeclaringAssembly?.Name ?? "-") + "\t" + (method.DeclaringType?.Name ?? "-") + "::" + method.Name;
 
-        foreach (var instruction in instructions)
-        {
-            foreach (var operand in instruction.Operands)
-            {
-                var field = ClassPointerProvenance.ModelledField(operand, metadataVersion, is32Bit);
-                if (field == null)
-                    continue;
-
-                var memoryOperand = (MemoryOperand)operand;
-                var baseLocal = memoryOperand.Base as LocalVariable;
-                var isWrite = ReferenceEquals(operand, instruction.Destination);
-
-                Rows.Add(string.Join("\t",
-                    field,
-                    "0x" + memoryOperand.Addend.ToString("X"),
-                    ClassPointerProvenance.Describe(definitions, memoryOperand.Base, pointerSize, metadataVersion, is32Bit),
-                    //How many distinct modelled fields are accessed through the same pointer local anywhere
-                    //in the method.
-                    baseLocal != null && provenanceReachesModelledField.TryGetValue(baseLocal, out var co) ? co.Count.ToString() : "0",
-                    //What the *loaded* local is used for: arithmetic, a comparison, a call argument, a
-                    //return value, or dead.
-                    isWrite ? "write" : Consumer(instruction, readers),
-                    //The same question, looking through copies into further locals, to where the value ends up.
-                    isWrite ? "write" : Terminals(instruction, readers),
-                    instruction.OpCode.ToString(),
-                    "0x" + instruction.Address.ToString("X"),
-                    //The type the pointer is known to have at the read, so provenance gaps are grouped by
-                    //what would have to be modelled rather than merged into one blob alongside unrelated
-                    //runtime-owned pointers.
-                    baseLocal?.Type is { } baseType ? baseType is RuntimeClassTypeAnalysisContext ? "RuntimeClass" : (baseType.FullName ?? "?") : "-",
-                    resolved.Contains(instruction) ? "in-scan" : "-",
-                    location));
-            }
+        foreach (var (instruction, memoryOperand, field, isWrite) in accesses)
+        {
+            var baseLocal = memoryOperand.Base as LocalVariable;
+
+            Rows.Add(string.Join("\t",
+                field,
+                "0x" + memoryOperand.Addend.ToString("X"),
+                ClassPointerProvenance.Describe(definitions, memoryOperand.Base, pointerSize, metadataVersion, is32Bit),
+                //How many distinct modelled fields are accessed through the same pointer local anywhere
+                //in the method.
+                baseLocal != null ? provenanceReachesModelledField[baseLocal].Count.ToString() : "0",
+                //What the *loaded* local is used for: arithmetic, a comparison, a call argument, a
+                //return value, or dead.
+                isWrite ? "write" : Consumer(instruction, readers),
+                //The same question, looking through copies into further locals, to where the value ends up.
+                isWrite ? "write" : Terminals(instruction, readers),
+                instruction.OpCode.ToString(),
+                "0x" + instruction.Address.ToString("X"),
+                //The type the pointer is known to have at the read, so provenance gaps are grouped by
+                //what would have to be modelled rather than merged into one blob alongside unrelated
+                //runtime-owned pointers.
+                baseLocal?.Type is { } baseType ? baseType is RuntimeClassTypeAnalysisContext ? "RuntimeClass" : (baseType.FullName ?? "?") : "-",
+                resolved.Contains(instruction) ? "in-scan" : "-",
+                location));
         }
     }
 
@@ -115,19 +114,12 @@
     private static string Consumer(Instruction instruction, IReadOnlyDictionary<LocalVariable, List<Instruction>> readers)
     {
         if (!(instruction.Destination is LocalVariable local))
-        {
-            return instruction.Destination switch
-            {
-                MemoryOperand => "store-memory",
-                FieldReference => "store-field",
-                _ => "no-destination"
-            };
-        }
+            return StoreKind(instruction) ?? "no-destination";
 
         if (!readers.TryGetValue(local, out var consumers) || consumers.Count == 0)
             return "dead";
 
-        return string.Join("|", consumers.Select(Describe).Distinct().OrderBy(d => d, StringComparer.Ordinal));
+        return JoinKinds(consumers.Select(Describe));
     }
 
     /// <summary>
@@ -169,14 +161,29 @@
             }
         }
 
-        return terminals.Count == 0 ? "none" : string.Join("|", terminals.OrderBy(t => t, StringComparer.Ordinal));
-    }
+        return terminals.Count == 0 ? "none" : JoinKinds(terminals);
+    }
+
+    /// <summary>
+    /// The distinct kinds in ordinal order, as they appear in a single column of the census.
+    /// </summary>
+    private static string JoinKinds(IEnumerable<string> kinds) => string.Join("|", kinds.Distinct().OrderBy(k => k, StringComparer.Ordinal));
+
+    /// <summary>
+    /// The kind of store an instruction's destination makes it, or null if it writes neither memory nor a field.
+    /// </summary>
+    private static string? StoreKind(Instruction instruction) => instruction.Destination switch
+    {
+        MemoryOperand => "store-memory",
+        FieldReference => "store-field",
+        _ => null
+    };
 
     private static string Describe(Instruction instruction) => instruction.OpCode switch
     {
         OpCode.IndirectCall => "indirect-call",
         OpCode.Call or OpCode.CallVoid => instruction.Operands.Count > 0 && instruction.Operands[0] is MethodAnalysisContext ? "managed-call" : "native-call",
-        OpCode.Move => instruction.Destination is MemoryOperand ? "store-memory" : instruction.Destination is FieldReference ? "store-field" : "move",
+        OpCode.Move => StoreKind(instruction) ?? "move",
         OpCode.ConditionalJump => "branch",
         OpCode.Return => "return",
         _ => instruction.OpCode.ToString().ToLowerInvariant()
@@ -191,10 +198,21 @@
             //InterfaceOffsetScan.ReadLocals is the analysis's own notion of what an instruction reads,
             //not a fresh re-derivation.
             foreach (var used in InterfaceOffsetScan.ReadLocals(user))
-                (readers.TryGetValue(used, out var bag) ? bag : readers[used] = new()).Add(user);
+                GetOrAdd(readers, used).Add(user);
         }
 
         return readers;
+    }
+
+    /// <summary>
+    /// The collection held for a local, created empty the first time the local is seen.
+    /// </summary>
+    private static TCollection GetOrAdd<TCollection>(Dictionary<LocalVariable, TCollection> map, LocalVariable local) where TCollection : class, new()
+    {
+        if (!map.TryGetValue(local, out var collection))
+            map[local] = collection = new TCollection();
+
+        return collection;
     }
 
     public static void Flush()
